When a batch of responses is converted to JSON, successful return values do not always arrive as they were sent. Any string that looks like an ISO date is silently reinterpreted as a date, so its fractional digits or offset can differ once the result is written out. Date-like strings must keep their exact text in both the combined output and the values-only output, and so show up as strings rather than dates.

Also, when one value in a batch cannot be read as JSON, the failure must say which key it belongs to. It should remain catchable as a JsonException.

Both conversions that carry return values hand each successful response's value string to JsonConvert.DeserializeObject with no settings, and store the result under the response key. That call does two things I do not want here: it guesses at dates, and when it fails it knows nothing about the batch it is working for.

The date guess comes from Json.NET's default DateParseHandling, which turns a string in ISO date form into a DateTime while reading. Nobody on this path asks for a DateTime. The comment in ToJSON gives the purpose as nesting the value as real JSON instead of a quoted string, and for that a JSON string should simply stay a string.

Take a response under the key "a" whose value is the JSON string "2024-05-01T09:30:00.000Z". Under the present lines the parser yields a UTC DateTime, and when the resulting JObject is written as text the string comes out as "2024-05-01T09:30:00Z", because trailing zeros in the fraction are dropped. With date detection off, the same input stays a string and comes out with its ".000" intact.

An offset shows the more awkward side. For "2024-05-01T09:30:00+09:00" the default reading converts to the machine's local time, so a machine running on UTC writes "2024-05-01T00:30:00+00:00". It is the same instant but different text, and the text depends on where the code runs. Anything that compares the string, uses it as an identifier or checks a signature over it breaks. With the new settings the text is identical everywhere.

The remedy is a JsonSerializerSettings instance with DateParseHandling.None, passed to the same DeserializeObject call. I prefer that to loading tokens through a JsonTextReader by hand, because the call keeps its other behaviour: an empty value string still gives null, trailing content after the value is still rejected, and any global default settings still apply except for this one choice. The settings object is never modified after construction, so one static instance is enough.

I considered embedding the value string raw and skipping the parse altogether. That would keep every character, but callers would lose the ability to navigate into the returned JObject, and malformed text would slip into the output unnoticed. Parsing stays. I also leave floating-point handling alone: decimal parsing would keep more digits, but it fails on numbers beyond decimal's range that are accepted today, which is too high a price for this purpose.

The second gap is in failures. Suppose a batch holds "a" with the value 1 and "b" with the value {"x":tru}. The present lines let the parser's JsonReaderException escape as it is, with a path and position inside the value of "b" but no sign that "b" is the culprit. The loop knows the key at that moment, and it is the most useful fact for diagnosis. Under the new lines the message opens by saying that the value returned for 'b' could not be read as JSON, followed by the parser's own message.

I keep the exception type where it matters. A JsonReaderException is rethrown as a JsonReaderException with its path, line and position copied across, and the original attached as the inner exception. Text that stops halfway, such as an object that is never closed, probably surfaces from the library as a different JsonException subtype, so a second catch covers the remaining JsonException cases and raises a JsonSerializationException with the original inside. In that branch the outer type can differ from what the library throws today, but a handler for JsonException still catches it.

I do not turn an unreadable value into an entry in the errors section, tempting as that is. It would let the rest of the batch through, but it would mean inventing an XTSException on behalf of the other side and would present a local reading problem as a failed response. In ToValueJSON it would be worse, because the entry would become null and be indistinguishable from a failure or from a real null. Throwing is what happens now, and it remains right. A null value string still raises the library's ArgumentNullException, since neither catch applies to it.

Both value-carrying methods need the same rule, so the parsing goes into one private helper that takes the key and the value string, and the message into a second one that it calls. Two inline copies would invite one of them to drift back to the default settings. ToErrorJSON does not read return values at all, so its results stay as they are. I note in its summary that an unreadable value does not stop it, which gives a caller a way to look at the errors when the other two conversions throw.

One consequence deserves care. A caller that inspects the token type of a date-like value now finds a string where it used to find a date, and a direct cast of such a token to DateTime goes through a string conversion that can yield local time rather than UTC. Deserialising into a typed object with a DateTime member still works, because the target type then asks for the date. Whether any caller depends on the token type still has to be checked. The exception documentation and the class remarks state the new contract.

Tests should pin down that the ".000Z" string and the offset string survive both conversions unchanged, including when nested inside an object or an array, and that the token type is String. They should also check that a malformed value under "b" raises a JsonReaderException whose message contains 'b' and whose line and position equal those of its inner exception, that an unclosed object raises a JsonException naming its key, and that ToErrorJSON succeeds on the same batches. Plain numbers, booleans and null should give the same results as today.

@@ -7,8 +7,21 @@
     /// <summary>
     /// Provides extension methods for converting collections of <see cref="XTSResponse"/> into different JSON output formats.
     /// </summary>
+    /// <remarks>
+    /// Return values are parsed and nested as JSON. Strings that look like dates stay strings, so
+    /// their text is not rewritten on the way through.
+    /// </remarks>
     public static class XTSResponseExtensions
     {
+        /// <summary>
+        /// Settings for reading return values. Date detection is off, because a string turned into a
+        /// date can be written back with other digits or another offset than it was returned with.
+        /// </summary>
+        private static readonly JsonSerializerSettings valueSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
         /// <summary>
         /// Converts a dictionary of responses to a JSON object with separate sections for values and errors,
         /// preserving the distinction between successful and failed responses.
@@ -18,6 +31,13 @@
         /// A <see cref="JObject"/> with two top-level keys: "values" containing successful responses
         /// keyed by their API key, and "errors" containing error information keyed by their API key.
         /// </returns>
+        /// <exception cref="JsonReaderException">
+        /// A successful response holds a malformed value. The message names its key.
+        /// </exception>
+        /// <exception cref="JsonSerializationException">
+        /// A successful response holds a value that cannot be read for another reason, such as text
+        /// that ends too early. The message names its key.
+        /// </exception>
         public static JObject ToJSON(this Dictionary<string, XTSResponse> response)
         {
             Dictionary<string, object> values = new Dictionary<string, object>();
@@ -28,8 +48,8 @@
                 if (XTSStatusMethods.Is(keyValue.Value.status, XTSStatus.Success))
                 {
                     // The value string is parsed so it nests as real JSON instead of a quoted
-                    // string.
-                    values[keyValue.Key] = JsonConvert.DeserializeObject(keyValue.Value.value);
+                    // string. Strings inside it keep their exact text.
+                    values[keyValue.Key] = ParseValue(keyValue.Key, keyValue.Value.value);
                 }
                 else
                 {
@@ -56,6 +76,13 @@
         /// A <see cref="JObject"/> where each key corresponds to a request key and the value is the
         /// deserialized return value on success, or null on failure.
         /// </returns>
+        /// <exception cref="JsonReaderException">
+        /// A successful response holds a malformed value. The message names its key.
+        /// </exception>
+        /// <exception cref="JsonSerializationException">
+        /// A successful response holds a value that cannot be read for another reason, such as text
+        /// that ends too early. The message names its key.
+        /// </exception>
         public static JObject ToValueJSON(this Dictionary<string, XTSResponse> response)
         {
             Dictionary<string, object> values = new Dictionary<string, object>();
@@ -63,7 +90,7 @@
             {
                 if (XTSStatusMethods.Is(keyValue.Value.status, XTSStatus.Success))
                 {
-                    values[keyValue.Key] = JsonConvert.DeserializeObject(keyValue.Value.value);
+                    values[keyValue.Key] = ParseValue(keyValue.Key, keyValue.Value.value);
                 }
                 else
                 {
@@ -78,6 +105,7 @@
         /// <summary>
         /// Converts a dictionary of responses to a flat JSON object containing only error information, discarding any successful return values.
         /// Responses with a successful status will be represented as null.
+        /// Return values are not parsed here, so an unreadable value does not stop the conversion.
         /// </summary>
         /// <param name="response">The dictionary of <see cref="XTSResponse"/> objects to convert.</param>
         /// <returns>
@@ -102,5 +130,37 @@
             // Dictionary keys become property names; empty input gives {}.
             return JObject.FromObject(errors);
         }
+
+        /// <summary>
+        /// Parses the return value of one successful response.
+        /// </summary>
+        /// <param name="key">The key of the response, used to report a value that cannot be read.</param>
+        /// <param name="value">The JSON text of the return value.</param>
+        /// <returns>The parsed value, with date-like strings left as strings.</returns>
+        private static object ParseValue(string key, string value)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject(value, valueSettings);
+            }
+            catch (JsonReaderException e)
+            {
+                // Type and position are carried over, so handlers can still rely on them.
+                throw new JsonReaderException(DescribeFailure(key, e), e.Path, e.LineNumber, e.LinePosition, e);
+            }
+            catch (JsonException e)
+            {
+                // Not every unreadable text is reported as a reader error.
+                throw new JsonSerializationException(DescribeFailure(key, e), e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a return value that cannot be read.
+        /// </summary>
+        private static string DescribeFailure(string key, JsonException cause)
+        {
+            return $"The value returned for '{key}' could not be read as JSON: {cause.Message}";
+        }
     }
 }
